While the account's provider is still being fetched, every call to ContinueLogOnNavigation posts its own delayed retry. Two calls during one fetch, say from a page model and from a retry already in flight, start two independent retry chains. Once the fetch ends, both continue navigation, so the log-on flow advances twice. A strategy can be started twice, or log-on completed and navigated twice. A retry posted before Reset or ResetToAccountProvider also still fires afterwards and navigates from the rewritten state. Only one retry should wait on a fetch at a time, and a reset should drop any retry still waiting.

When providerSet is false, ContinueLogOnNavigation calls SetupProvider. If accountManager.IsProviderBeingFetched is true, SetupProvider calls WaitForProviderPromise and returns false. WaitForProviderPromise posts ContinueLogOnNavigation on the UI thread after PROVIDER_FETCH_DELAY ms. Each retry is a full continuation: it either posts another retry or, once the fetch has ended, copies the provider and advances the flow one step. Nothing records that a retry is already waiting. Every entry into ContinueLogOnNavigation during a fetch therefore starts a new chain.

Several page models call ContinueLogOnNavigation, and the class is registered as a singleton, so two calls landing inside one fetch window is easy to reach. Take a fetch that lasts 250 ms, with calls at 0 and 30 ms. Today one chain checks at about 100, 200 and 300 ms and the other at about 130, 230 and 330 ms. The retry at 300 ms copies the provider and advances one step, for example starting the operator strategy. The retry at 330 ms finds providerSet true and advances a second step. That may start the same strategy again or run CompleteLogOn a second time, which increments the splash counter and navigates again. With the change, the call at 30 ms sees a retry already pending and returns. Only the chain at 100, 200 and 300 ms runs, and the flow advances exactly once.

The second problem is that a posted retry cannot be withdrawn. Reset says nothing navigates there and sets providerSet to false, yet a retry posted just before it still fires and drives the Unset flow. One caller calls Reset and then assigns SelectedProvider from the account, so that sequence can meet a leftover retry. ResetToAccountProvider rewrites the same state and has the same exposure.

I add a providerRetryPending flag and a providerRetryGeneration counter. WaitForProviderPromise sets the flag, captures the current generation and posts a lambda instead of the method group. When the lambda runs it does nothing if the generation has changed. Otherwise it clears the flag and calls ContinueLogOnNavigation. In ContinueLogOnNavigation, while providerSet is false and a retry is pending, the call returns before SetupProvider, because the pending retry will continue on its own. A small CancelPendingProviderRetry clears the flag and bumps the generation. Reset and ResetToAccountProvider both call it.

I prefer this to only checking the flag inside SetupProvider. The flag alone would still let a stale retry fire after a reset. I also considered making the retry bail out whenever providerSet is already true. That would wrongly drop a retry after ResetToAccountProvider had legitimately set providerSet, and it would still run a stale retry after Reset. The generation counter handles both cases, because PostDelayed offers no way to cancel a posted action.

Several edge cases need to hold. A retry that fires while the fetch is still running clears the flag before calling ContinueLogOnNavigation, so SetupProvider can post the next retry and set the flag again. The chain keeps going with exactly one pending retry. An external call made after the fetch ends but before the pending retry fires now returns, and navigation happens when that retry runs, at most PROVIDER_FETCH_DELAY ms later. That short wait is the price of a single chain. ChangeProvider and Reauthorize still call ContinueLogOnNavigation. During a pending retry they return early and the retry carries on with the flow type they wrote, though SetupProvider then copies the account's provider into SelectedProvider. After ResetToAccountProvider with a null account provider, providerSet keeps its previous value, but any pending retry is dropped. If providerSet is still false, the next continuation simply calls SetupProvider again, which posts a fresh retry only while the fetch is still running. Dispose does not cancel anything, which matches its current scope.

The existing comments stay accurate. The one in ContinueLogOnNavigation about a delayed retry being posted still holds, and WaitForProviderPromise still re-checks every PROVIDER_FETCH_DELAY ms. I extend Reset's comment so it states that an earlier retry is dropped, and I note the single-retry rule in WaitForProviderPromise. The public surface stays unchanged, so every existing caller compiles and behaves as before outside the fetch window.

A test should use a fake IUIThreadQueue that records posted actions and an accountManager reporting a fetch in progress. Calling ContinueLogOnNavigation twice should record exactly one post. Running that action after the fetch ends should start a strategy exactly once. A second test should call Reset between the post and running the action and check that no navigation and no further post happens. A third should run the action while the fetch continues and confirm that exactly one new post follows.

@@ -61,6 +61,15 @@
         /// </summary>
         bool providerSet;
         Provider selectedProvider;
+        /// <summary>
+        /// True while a delayed provider retry is posted and has not yet run. Further
+        /// continuations wait for it rather than posting a second retry.
+        /// </summary>
+        bool providerRetryPending;
+        /// <summary>
+        /// Captured by each posted retry. A reset bumps it so that an earlier retry does nothing.
+        /// </summary>
+        int providerRetryGeneration;
 
         public LogOnNavigation(IAccount account, IAccountManager accountManager, ILogOnStrategyFactory strategyFactory, ICommandManager commandManager,
                                IUIThreadQueue uiThread, IFeatureService featureService, IUserPreference userPreference, IDeepLinker deepLinker, IAccountLinker accountLinker)
@@ -141,6 +150,10 @@
         {
             if (!providerSet)
             {
+                // A retry that is already posted continues navigation itself, so this call stops
+                // instead of starting a second chain of retries.
+                if (providerRetryPending)
+                    return;
                 // A false result means a fetch is pending and a delayed retry is already posted,
                 // so this call stops.
                 if (!SetupProvider())
@@ -183,9 +196,10 @@
         {
             LogOnFlowType = LogOnFlowType.Unset;
             SelectedProvider = null;
-            // Nothing navigates here. The next continuation copies the provider from the account
-            // again.
+            // Nothing navigates here, and a provider retry posted earlier is dropped. The next
+            // continuation copies the provider from the account again.
             providerSet = false;
+            CancelPendingProviderRetry();
             ResetUseAutoDetectedProviderOnStrategy();
         }
 
@@ -196,6 +210,7 @@
             // With a null account provider, providerSet keeps its previous value.
             if (SelectedProvider != null)
                 providerSet = true;
+            CancelPendingProviderRetry();
             ResetUseAutoDetectedProviderOnStrategy();
         }
 
@@ -390,8 +405,24 @@
         {
             // For example, a fetch lasting 250 ms is checked again at about 100, 200 and 300 ms.
             // Each retry is a full ContinueLogOnNavigation, and the one after the fetch ends
-            // proceeds.
-            uiThread.PostDelayed(ContinueLogOnNavigation, PROVIDER_FETCH_DELAY);
+            // proceeds. Only one retry is pending at a time, and one posted before a reset does
+            // nothing when it runs.
+            providerRetryPending = true;
+            int generation = providerRetryGeneration;
+            uiThread.PostDelayed(() =>
+            {
+                if (generation != providerRetryGeneration)
+                    return;
+                providerRetryPending = false;
+                ContinueLogOnNavigation();
+            }, PROVIDER_FETCH_DELAY);
+        }
+
+        void CancelPendingProviderRetry()
+        {
+            // A retry posted earlier sees a different generation when it runs and does nothing.
+            providerRetryPending = false;
+            providerRetryGeneration++;
         }
     }
 }
